On the item grant page, the amount chosen with the slider is lost as soon as the player looks at another stat tab. Comparing Hp, Atk and Def means setting the same amount again on every return. Each tab should hold its own chosen amount while the page is open on one card. Opening the page or moving to another card still starts from zero, and a successful grant clears only the tab it was made for. If the tab changes before the server answers, the grant and its effect text must still belong to the stat and amount that were requested.

The page lets the player pick an amount for one of three stats, with a tab per stat and a single slider behind them. UpdateInfo is what a tab change goes through: it sets CurrentResource to the new number, calls ResetItem and then UpdatelCalculate. The comment in Grant says plainly that ResetItem zeroes the slider, so every visit to a tab begins at zero, whatever was set there a moment ago.

That is awkward for how the page is used. A player who wants to weigh Atk against Def has to move back and forth, and each move throws the last choice away. With one slider for all tabs there is nowhere for the other amounts to live, so the page itself has to remember them.

Take a concrete case. The player sets 6 on tab 2, goes to tab 3 and sets 3, then returns to tab 2. Under the present lines the second UpdateInfo(2) ends with the slider at 0 and the cost text at 0. With the new lines the amount stored for tab 2 is 6, the slider goes back to 6, and UpdatelCalculate draws the cost from that value. Going on to tab 3 again gives 3.

The store is a dictionary from tab number to slider value. CurrentResource is already the number that identifies a tab, so I key on it directly and need no translation. I keep the value as a float because that is what the slider gives and what the page already holds for the granted amount; converting to int remains the job of the places that send or apply the amount.

The next question is when to write the amount down. Saving the old tab's value at the top of UpdateInfo looks natural, but CurrentResource has a public setter, and a caller that sets it before calling UpdateInfo would make the page file the value under the wrong tab. UpdatelCalculate is a better moment: it already reads the slider to redraw the cost, and it is probably what the controller calls when the slider moves. Storing at its end means the remembered number is always the one last drawn.

This has one trap. Changing a slider's limits or value can raise its change event, so ResetItem may lead to UpdatelCalculate running halfway through, with the new tab number and a passing slider value. That would overwrite the amount I am about to restore. So RefreshKeepingAmount reads the stored amount first, then calls ResetItem, then sets the slider, then calls UpdatelCalculate. Whatever was written in between is replaced by the final value.

I prefer this to making ResetItem restore the amount itself. ResetItem is public, and a caller who asks for a reset should go on getting an empty slider. A private method around it leaves that meaning alone. I also do not need to limit the restored amount by hand: Unity's Slider clamps an assigned value to its own minimum and maximum, so if less can be added than before, the slider settles at the new upper bound and that value is stored.

Amounts must not leak from one card to another. Six points planned for one card say nothing about the next. I keep the PlayerId that the amounts belong to and compare it with EnhanceUpData.SelectPlayer both when reading and when writing; if it differs, everything is cleared. Initial clears the dictionary as well, so opening the page still starts at zero, as its ResetItem and UpdatelCalculate calls make it do today. That leaves the memory tied to one stay on the page.

Grant needs more care, because it waits for the server. It takes cost before sending, but after the reply it calls AddPlayerAbility with this.ResourceType and the slider's value at that time. Today, if the player asks for 6 on tab 2 and moves to tab 3 before the reply, the local table receives tab 3's ability with 0, and the requested 6 is not applied locally. Whether the page can be touched during the wait still has to be checked, but nothing in these lines prevents it.

With remembered amounts that slip would become worse. If tab 3 holds 3, the slider is back at 3 when the reply arrives, and the old call would add 3 to the wrong stat. So the tab's ability has to be taken before the request goes out, beside cost, and both captured values have to be used afterwards. In the same example the new lines apply 6 to the ability of tab 2, whichever tab is open by then.

After success, only the granted tab's amount is spent. I remove that one entry and refresh through RefreshKeepingAmount. If the player is still on the granted tab, there is no entry and the slider lands on 0, which matches the present result. If they have moved to tab 3 with 3 chosen, the slider stays at 3. A refused request does not touch the entry, so the player can try again with the same amount.

The effect text has the same dependence on the open tab. ShowUseEffect builds its text from GetAttributeName, which looks at ResourceType, together with _grantedAmount. After a tab change during the wait it would pair the new tab's label with the old amount: 防 6 for a grant that was 攻 6. I keep the granted ability next to the granted amount and give the label lookup a form that takes an ability. GetAttributeName then passes ResourceType to it, so its answers are the same for every tab, including the empty string for an unknown ability.

The public members keep their names and signatures, which matters because EnhanceUpController holds the page in a public ItemUpPage field. The difference a caller can notice is that UpdateInfo may now leave the slider above zero, including when it is called again for the tab already open. One assumption to check is that the controller does not set the slider to zero itself before calling UpdateInfo, since that zero would be stored for the tab being left.

A test should set 6 on tab 2 and 3 on tab 3, move between them and expect each amount back, then select another card and expect 0 on both. It should also call Initial again and expect 0. For the grant, it should change tabs while the request is pending and check that the stat and amount applied are those requested, that the label names the same stat, that the granted tab is at 0 afterwards, and that the other tab still holds its 3.

@@ -46,6 +46,14 @@
 
     private float _grantedAmount;
 
+    private PlayerAbility _grantedAbility;
+
+    /// <summary>Slider amount last chosen on each tab, keyed by tab number</summary>
+    private readonly Dictionary<int, float> _chosenAmounts = new Dictionary<int, float>();
+
+    /// <summary>Id of the card that the chosen amounts belong to</summary>
+    private string _chosenPlayerId;
+
     public override void Initial()
     {
         // Hides the second cost coin and moves the first into place, since this page fills only
@@ -59,6 +67,8 @@
         // Setting the toggles without dispatching keeps the tab change handlers from firing.
         TabButtons.ForEach (c => c.IsOnWithoutDispatchEvent = false);
         TabButtons[CurrentResource - 1].IsOnWithoutDispatchEvent = true;
+        // Amounts are kept only while the page stays open, so every opening starts from zero.
+        _chosenAmounts.Clear();
         ResetItem();
         UpdatelCalculate();
     }
@@ -72,8 +82,55 @@
     public override void UpdateInfo(int nType)
     {
         CurrentResource = nType;
+        RefreshKeepingAmount();
+    }
+
+    /// <summary>
+    /// Redraws the page for the current tab and puts the slider back to the amount last chosen
+    /// there, or to zero when there is none.
+    /// </summary>
+    private void RefreshKeepingAmount()
+    {
+        // Read before ResetItem: changing the slider can raise its change event, and a redraw
+        // from there would store a passing value for this tab.
+        float chosenAmount = GetChosenAmount(CurrentResource);
         ResetItem();
+        // The slider clamps the value itself when less can be added than before.
+        _EnhanceUpController._Slider.value = chosenAmount;
         UpdatelCalculate();
+    }
+
+    /// <summary>
+    /// Amount last chosen on the given tab for the selected card, or zero.
+    /// </summary>
+    private float GetChosenAmount(int resource)
+    {
+        DropAmountsOfOtherCard();
+
+        float amount;
+        return _chosenAmounts.TryGetValue(resource, out amount) ? amount : 0f;
+    }
+
+    /// <summary>
+    /// Remembers the slider value as the amount chosen on the current tab.
+    /// </summary>
+    private void StoreChosenAmount()
+    {
+        DropAmountsOfOtherCard();
+        _chosenAmounts[CurrentResource] = _EnhanceUpController._Slider.value;
+    }
+
+    /// <summary>
+    /// Clears the remembered amounts once a different card is selected.
+    /// </summary>
+    private void DropAmountsOfOtherCard()
+    {
+        string playerId = EnhanceUpData.SelectPlayer.PlayerId;
+        if (_chosenPlayerId == playerId)
+            return;
+
+        _chosenAmounts.Clear();
+        _chosenPlayerId = playerId;
     }
 
     public void ResetItem()
@@ -113,23 +170,28 @@
     /// </summary>
     private string GetAttributeName
     {
-        get
-        {
-            PlayerDB selectedCard = EnhanceUpData.SelectPlayer;
-            if (this.ResourceType == PlayerAbility.Hp)
-            {
-                return "兵";
-            }
-            else if (this.ResourceType == PlayerAbility.Atk)
-            {
-                return "攻";
-            }
-            else if (this.ResourceType == PlayerAbility.Def)
-            {
-                return "防";
-            }
-            return string.Empty;
-        }
+        get { return GetAbilityName(this.ResourceType); }
+    }
+
+    /// <summary>
+    /// Short stat label for the given ability, whichever tab is open; an empty string for any
+    /// ability without a tab.
+    /// </summary>
+    private static string GetAbilityName(PlayerAbility ability)
+    {
+        if (ability == PlayerAbility.Hp)
+        {
+            return "兵";
+        }
+        else if (ability == PlayerAbility.Atk)
+        {
+            return "攻";
+        }
+        else if (ability == PlayerAbility.Def)
+        {
+            return "防";
+        }
+        return string.Empty;
     }
 
     /// <summary>
@@ -214,6 +276,9 @@
         //重算消耗
         _EnhanceUpController._costTxt[0].text = _EnhanceUpController._Slider.value.ToString();
         UpdateEnhanceBtn (0);
+
+        // Stored here so that the remembered amount is always the one last drawn.
+        StoreChosenAmount();
     }
 
     private PlayerAbility ResourceType
@@ -235,6 +300,9 @@
         }
         string eaterPlayerId = player.PlayerId;
         float cost = _EnhanceUpController._Slider.value;
+        // Taken together with the cost, since the open tab and the slider may both change before
+        // the server answers.
+        PlayerAbility ability = this.ResourceType;
 
         // Server寶物給強化
         RID126Request req = new RID126Request(eaterPlayerId, ((int)ResourceType), (int)cost, this.GetFackData());
@@ -246,16 +314,18 @@
             if (req.Status == 0)
             {
                 IResourceItem[] uesdItem = ResourceManager.AddResourceItemsFromServer (req.Result);
-                PBDatas.PlayerData.AddPlayerAbility(eaterPlayerId, this.ResourceType, (int)this._EnhanceUpController._Slider.value);
-
-                // The card is rebuilt from the updated player table before ResetItem, which zeroes
-                // the slider, and UpdatelCalculate then reads the new values.
+                PBDatas.PlayerData.AddPlayerAbility(eaterPlayerId, ability, (int)cost);
+
+                // The card is rebuilt from the updated player table before the page is refreshed,
+                // so that the refresh reads the new values.
                 EnhanceUpData.SelectPlayer = new PlayerDB (eaterPlayerId, PBDatas.PlayerData.AllPlayers [eaterPlayerId]);
-                ResetItem();
-                UpdatelCalculate();
-
-                // Stored because the effect coroutine reads it for its label.
+                // Only the granted tab's amount is spent; the other tabs keep theirs.
+                _chosenAmounts.Remove((int)ability);
+                RefreshKeepingAmount();
+
+                // Stored because the effect coroutine reads them for its label.
                 _grantedAmount = cost;
+                _grantedAbility = ability;
                 // Kept in a field so RemoveEffect can refer to the running routine.
                 _effectRoutine = ShowUseEffect();
                 CoroutineV2.StartCoroutine(_effectRoutine);
@@ -294,7 +364,7 @@
         GameObject tip = effect.transform.FindChild("Container/Tip0").gameObject;
         Text txt = tip.transform.ExBindComponent<Text>("Text");
         txt.gameObject.SetActive(true);
-        txt.text = string.Format("+{0}", this.GetAttributeName + " " + this._grantedAmount.ToString());
+        txt.text = string.Format("+{0}", GetAbilityName(this._grantedAbility) + " " + this._grantedAmount.ToString());
         effect.SetActive(true);
         this._effectShowing = effect;
 
